The site location wrapper exposes Latitude and Longitude exactly as Revit stores them, which, as far as I understand the Revit API, is radians. Nothing in the wrapper says so, beyond a comment that units are "whatever Revit expects". Catalog code and users think in degrees, so every caller has to convert by hand, and a value given in degrees is accepted without complaint and places the site somewhere else entirely. Please add degree-based access to the site's latitude and longitude, named LatitudeDegrees and LongitudeDegrees. Out-of-range degree input should be rejected rather than written to the model. The existing radian properties must keep working as they do now.

Today the wrapper's Latitude and Longitude properties read and write the underlying Revit values straight through. The comment on Latitude states this openly: no conversion happens, and units and range are whatever Revit expects. As far as I know, the Revit API documents both angles in radians. Anyone building a site from ordinary map coordinates therefore has to multiply by π/180 themselves. If they forget, 51.5 goes straight into the model as 51.5 radians. The wrapper is the natural place to own that conversion, because it already owns every other detail of talking to the site object.

I don't want to change what Latitude and Longitude mean. They are part of the surface other code relies on, probably through ISiteLocation as well. DocumentWrapper hands out a SiteLocationWrapper for the document's site, and RevitFactory wraps any SiteLocation element it meets, so existing callers may already pass radians and must keep getting radians back. The feature is therefore additive: two new properties, LatitudeDegrees and LongitudeDegrees, alongside the raw ones. I am adding them to the class only. Widening ISiteLocation would force every other implementation of that interface to change, and it lives outside this file.

An alternative the code suggests is a pair of conversion methods in the style of ConvertFromProjectTime and ConvertToProjectTime. Those methods exist because Revit itself offers them. A degree view of a stored value reads better as a property with a getter and setter that mirror the radian ones, so a caller can simply swap one name for the other.

The conversion factor goes in a single private constant, DegreesPerRadian, defined as 180.0 / Math.PI next to the typed field. Both properties multiply by it to read and divide by it to write, so the two directions cannot drift apart. Math comes from System, which the file already imports, so nothing new is needed there.

Validation belongs only on the degree setters. That is where I know the caller's intent, and a plain range check catches the most likely mistake: swapping latitude and longitude where the longitude lies beyond ±90 degrees, or passing a projected coordinate. Latitude must lie within ±90 degrees and longitude within ±180, both inclusive. I put the check and the conversion in one private static helper, DegreesToRadians(degrees, limit), so both setters share it. The helper throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message giving the bounds. NaN fails every comparison, so it would slip past a bare range test; the helper rejects it explicitly. Positive and negative infinity already fail the range comparison. The raw radian setters stay untouched and unvalidated, as they are today, so nothing that currently succeeds starts throwing.

Two examples. If Revit holds a latitude of 0.785398 (π/4), Latitude still returns 0.785398 and LatitudeDegrees returns 45.0, within floating-point noise. Setting LatitudeDegrees to 51.5 stores about 0.898845 in the model, and Latitude then reads about 0.898845. Today the only option is setting Latitude to 51.5, which stores 51.5 radians. Setting LatitudeDegrees to 95 now throws, and the model is left unchanged. Setting LongitudeDegrees to -180 is accepted and stores -π.

Round-tripping is not bit-exact. Multiplying by 180/π and dividing by it again can differ in the last bit, so callers comparing degrees should allow a small tolerance. I won't round inside the wrapper, because that would hide precision the model actually has. The getters apply no range check. If Revit somehow holds a value beyond the limits, reading it in degrees still reports it faithfully instead of throwing from a getter.

The Latitude comment stays true but now deserves a pointer, so I extend it to mention that LatitudeDegrees gives the same value in degrees. The summaries on the new properties say they convert from Revit's radian values and state the accepted ranges, so the contract is visible at the call site.

A test should pin down several things: that π/4 radians reads as 45 degrees, and that writing 45 degrees reads back as π/4 radians, both within a tolerance. It should check that ±90 and ±180 at the boundaries are accepted. It should check that 90.0001 latitude, 180.5 longitude and NaN each throw ArgumentOutOfRangeException with "value" as the parameter name, and that the stored radian value is unchanged after each rejected write. Finally, it should confirm that the raw Latitude and Longitude setters still accept any double without validation.

@@ -9,6 +9,9 @@
     public class SiteLocationWrapper : ElementTypeWrapper, ISiteLocation
     {
         private readonly Autodesk.Revit.DB.SiteLocation _siteLocation;
+
+        // Revit stores site angles in radians; the degree accessors below convert with this factor.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Instantiate a new SiteLocationWrapper.
@@ -44,8 +47,18 @@
         {
             get { return _siteLocation.Latitude; }
             // Revit's value is written straight through, so units and range are whatever Revit
-            // expects; no conversion happens here.
+            // expects; no conversion happens here. LatitudeDegrees offers the same value in degrees.
             set { _siteLocation.Latitude = value; }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, converted from and to Revit's Latitude in radians.
+        /// Values must lie between -90 and 90 degrees inclusive.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get { return _siteLocation.Latitude * DegreesPerRadian; }
+            set { _siteLocation.Latitude = DegreesToRadians(value, 90.0); }
         }
 
         /// <summary>
@@ -55,6 +68,16 @@
         {
             get { return _siteLocation.Longitude; }
             set { _siteLocation.Longitude = value; }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, converted from and to Revit's Longitude in radians.
+        /// Values must lie between -180 and 180 degrees inclusive.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get { return _siteLocation.Longitude * DegreesPerRadian; }
+            set { _siteLocation.Longitude = DegreesToRadians(value, 180.0); }
         }
 
         /// <summary>
@@ -84,5 +107,20 @@
         {
             get { return _siteLocation.WeatherStationName; }
         }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians after checking it lies within +/- limit degrees.
+        /// </summary>
+        private static double DegreesToRadians(double degrees, double limit)
+        {
+            // NaN fails every comparison, so it is rejected explicitly rather than slipping through.
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", degrees,
+                    string.Format("Angle must be between {0} and {1} degrees.", -limit, limit));
+            }
+
+            return degrees / DegreesPerRadian;
+        }
     }
 }
